When a drawn assembly area yields no clearance outline, confirming it commits nothing, yet the drawing is thrown away and creating mode ends as if it had worked. In that case the drawing and creating mode should be kept, so the user can correct the shape.

The outlines come from `GetClearanceVectors().ToOptimizedVectors()`, and that result is computed only after the section from `CreateSection_SheetMultiEntryCommand` is already open. The `foreach` then commits whatever it finds. Nothing asks whether it found anything, so an empty result passes straight through the loop. The cleanup described in the header follows regardless: temporary objects are cleared, the creating mode goes back to NONE and the view is refreshed. An empty result can probably arise from a collapsed or degenerate path, though which shapes trigger it still has to be checked in the vector code.

I want the decision made before the section opens. Setting a flag inside the loop and testing it afterwards would also protect the drawing, but it would still open and close a multi-entry section with no entries, which may leave an empty step in the command history. Computing the outlines first avoids that. I turn them into a list because they are now both counted and iterated, and a lazily evaluated sequence would otherwise run twice. The computation only appears to read from `obj`, so moving it ahead of the section should be safe.

Take a shape that gives two outlines. Today the section opens and the loop runs twice; with the new lines the count is 2, the guard is passed and the same two iterations happen inside one section. Take a shape that gives none. Today the section opens, the loop runs zero times and the drawing is cleared. With the new lines the count is 0, so the view is refreshed and the method returns before any section exists, leaving the temporary objects and creating mode alone.

I keep `SUCCESSED` as the result for the empty case, since double-click handling uses this mode and should not start receiving a different value. The header comment promises unconditional cleanup, so it has to state the exception. A test should pin the empty case: no section created, the temporary area still present, the creating mode unchanged. A second one should confirm that several outlines still end up in a single section.

@@ -4,7 +4,8 @@
  * is committed as its own AssemblyArea through FixTempObjectsCommand, all inside one multi-entry
  * command section. GetAssemblyAreaCreateMode hands out a single lazily created instance.
  * Afterwards the temporary objects are cleared, the creating mode goes back to NONE and the view
- * is refreshed.
+ * is refreshed. When the path yields no outline, nothing is committed: the view is refreshed, but
+ * the temporary objects and the creating mode stay as they were.
  */
 using Renrano.Command.PCB.DetailCommand;
 using Renrano.Data.PCB;
@@ -66,12 +67,22 @@
             }
         }
 
+        // The outlines are settled before the section is opened, so that a shape without any
+        // outline does not leave an empty section behind.
+        var makedvects = obj.GetClearanceVectors().ToOptimizedVectors().ToList();
+
+        // Without an outline there is no area to commit. The drawn shape and the creating mode
+        // are kept, so the user can go on editing the shape instead of losing it.
+        if (makedvects.Count == 0)
+        {
+            p.CommandManager.Commands.Refresh.Exucecute();
+            return Renrano.Utility.Type.OperationResult.SUCCESSED;
+        }
+
         // Every object fixed in the loop falls inside one section from
         // CreateSection_SheetMultiEntryCommand, which ends when the using block disposes it.
         using (IDisposable _ = p.CreateSection_SheetMultiEntryCommand())
         {
-            var makedvects = ((AssemblyArea)obj).GetClearanceVectors().ToOptimizedVectors();
-
             foreach (var vect in makedvects)
             {
                 // Each outline becomes a new area that copies SharedHeight and SharedLayer from
